Clearing the dirty revision flag is all or nothing today. Once the background method runs, it clears PARENT_CHILD links and DOCUMENT flags and writes event log rows. The user cannot first see which ancestors and which parent-child links a selection would affect. That matters because unselected children can keep an ancestor's flag set. A run that clears less than expected, or something unexpected, cannot be undone from here.

We want an option to run the same analysis as a preview. It should report the ancestors and the child/parent links that would be cleared. It must not touch the database: no flag updates, no event log rows, and no creation of the event log table. Normal runs should behave exactly as they do now.

DoWork does two things at once. It works out what should be cleared, and it clears it. It gathers the dirty ancestors of the selected children and stops for user verification when multiple revisions were approved. It then collects the ancestors of every other child in the main filter, clears PARENT_CHILD_REVISION_DIRTY_STATUS on the selected children's links and sets DIRTY_REVISION_FLAG to NULL on the ancestors that survive the NOT IN filters. Before or after each update it writes rows to DR_FLAG_EVENT_LOG. Even the first step has a side effect: VerifyEventLogTable creates the log table when it is missing. No path computes the result without changing the database.

The only result a caller gets back is AncestorsCleared, which holds document ids. The links that were cleared are never reported. They exist only as rows inserted into the event log by the two AddToEventLog_PC overloads. A preview needs both halves, so I want a second public result, LinksCleared. It is a list of KeyValuePair<long, long> holding child and parent unique ids, filled in normal runs and in previews alike. System.Collections.Generic is already imported, so no new using is needed.

The option itself is a settable bool property, PreviewOnly, defaulting to false. I prefer a property to a constructor argument. The constructor is called with just the child list, and that call must keep compiling and keep its meaning. A property also lets the view model run a preview, show the result and then flip the same instance to a real run.

Preview must skip VerifyEventLogTable, because that method may issue CREATE TABLE. Today the check sits inside the FirstTime branch, so it runs only on the first call. If a preview run is first, it sets FirstTime to false while collecting the verification pairs. A later real run would then never verify the table. I therefore move the check out of that branch. A private EventLogVerified field, named in the same unprefixed style as the other member lists, records that the check passed. A non-preview run checks the table whenever EventLogVerified is still false. For the plain sequence of a first run and then a post-dialog run, the check happens exactly once, on the first run, as before.

The list overload of AddToEventLog_PC is the natural place to collect links. It already reads the dirty links of the given children before the bulk UPDATE runs. After the update, no link matches PARENT_CHILD_REVISION_DIRTY_STATUS = 1, so this is the only moment those pairs can be seen. I change it to record each pair in LinksCleared and to call the pair overload only when not previewing. Its summary changes to match. I keep the method and its name rather than introducing a differently named helper, since the single-pair overload keeps its job. One consequence is that, like the log rows, those links are recorded before the bulk UPDATE runs. That mirrors today's order of logging first.

In the unvisited-children branch and in the no-verification else branch, the bulk UPDATE gets a `!PreviewOnly &&` guard in front of ExecuteCommand. In a preview the error branch can never be taken, and the rest of the flow continues to the document step. I choose the short-circuit over wrapping the whole block in a new if, because it leaves the error handling exactly as it reads now. The comments "Insert event first" and "Clear PARENT_CHILD flags for children" become slightly wrong, so they are reworded to mention the recording and the preview.

The verified loop needs more care. It queries the child's dirty links to the parents through which the confirmed ancestor is reached, then updates and logs each one. In a real run, once a link is cleared it stops matching PARENT_CHILD_REVISION_DIRTY_STATUS = 1. A second confirmed pair for the same child, say parent and grandparent, therefore does not find that link again. In a preview nothing is cleared, so the same link would be returned twice. To keep the preview result equal to the real one, I skip a link already in LinksCleared, run the UPDATE and log only when not previewing, and add the link after a successful update. In a real run the Contains check never fires, because those links were cleared already. Unvisited children are by construction absent from AncestorsVerified, so the two sources never share a child.

For the document flag, both branches compute AncestorsCleared from a SELECT on the document table. That query filters only on unique id lists: AncestorsOfCheckedChildren, AncestorsOfNotCheckedChildren and, in the verified branch, doNotClear. It does not read the PARENT_CHILD flags the previous step just cleared. So a preview produces the same AncestorsCleared as the real run would. Only the UPDATE and AddToEventLog_Doc have to be skipped, which a `&& !PreviewOnly` on the `AncestorsCleared.Count > 0` conditions does in both branches.

GetInitialValues shows "Removing Dirty Revision Flag" as the dialog title. That would mislead during a preview, so the title becomes "Previewing Dirty Revision Flag Removal" when PreviewOnly is set. The progress labels stay as they are; they describe the step being worked on.

The verification flow needs no special handling. A preview run with ancestors to verify still stops after filling AncestorsForVerification and raising the property change. After the dialog, the caller sets AncestorsVerified and runs again, as today. The reset at the top of DoWork also clears LinksCleared, so each run reports only its own links.

Take an example where child 5 is selected. It has a dirty link to document 1, which has DIRTY_REVISION_FLAG = 1. No other child in the main filter reaches 1, and nothing needs verification. Today DoWork logs and clears the link (5, 1), sets document 1's flag to NULL and logs it; AncestorsCleared is {1}. With the new lines and PreviewOnly false, the same happens and LinksCleared is {(5, 1)}. With PreviewOnly true, AncestorsCleared is {1} and LinksCleared is {(5, 1)}. The link keeps status 1, document 1 keeps flag 1, and no log row is written. If DR_FLAG_EVENT_LOG did not exist, it still does not exist afterwards.

Take a second example where child 2 has a confirmed parent 1 at level 1 and a confirmed grandparent 10 at level 2, both reached through link (2, 1). In a real run the first pair clears (2, 1), and the second finds no dirty link left. In a preview, both queries return parent 1, but the Contains check keeps LinksCleared at one entry, {(2, 1)}.

Existing callers build the method with the child list and read AncestorsToVerify, AncestorsForVerification and AncestorsCleared. With PreviewOnly left at false, those members hold the same values as before. Only LinksCleared is new.

A test should run the preview on a small fixture. It should assert that AncestorsCleared and LinksCleared match what a subsequent real run reports, and that flags and log row counts are unchanged after the preview. It should also run a preview first and then a real run on a database without the log table, to pin down that the table is verified and created before the real update. A verified-pairs case with parent and grandparent on one child should pin down that LinksCleared holds each link once.

@@ -17,6 +17,7 @@
         // Members
         List<long> AncestorsOfNotCheckedChildren;
         List<long> AncestorsOfCheckedChildren;
+        bool EventLogVerified;
 
         /// <summary>
         /// Ancestor unique ids to verify, keyed by the unique id of the child checked by the user.
@@ -61,6 +62,21 @@
         /// Gets the unique ids of the ancestor items that were cleared.
         /// </summary>
         public List<long> AncestorsCleared { get; private set; }
+
+        /// <summary>
+        /// Gets the parent-child links (child unique id, parent unique id) whose dirty status was
+        /// cleared, or would be cleared when only previewing.
+        /// </summary>
+        public List<KeyValuePair<long, long>> LinksCleared { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the run only reports what would be cleared.
+        /// </summary>
+        /// <remarks>
+        /// When set, no flags are cleared, no events are logged and the event log table is neither
+        /// created nor verified.
+        /// </remarks>
+        public bool PreviewOnly { get; set; }
 
         /// <summary>
         /// Gets or sets the collection of ancestor items to verify.
@@ -89,6 +105,7 @@
         {
             ChildUids = childUids;
             AncestorsCleared = new List<long>();
+            LinksCleared = new List<KeyValuePair<long, long>>();
             AncestorsOfNotCheckedChildren = new List<long>();
             AncestorsOfCheckedChildren = new List<long>();
             AncestorsToVerify = new Dictionary<long, List<long>>();
@@ -234,19 +251,30 @@
         }
 
         /// <summary>
-        /// Add the cleared dirty status flags to the event log for all the descendants specified.
+        /// Record the dirty parent-child links of all the descendants specified as cleared, and add
+        /// them to the event log unless only previewing.
         /// </summary>
         /// <param name="childUids">Unique ids of the descendant documents</param>
         private void AddToEventLog_PC(List<long> childUids)
         {
             foreach (long childUid in childUids)
             {
-                // The log rows are read before the flags are cleared, because afterwards no link
+                // The links are read before the flags are cleared, because afterwards no link
                 // would still match PARENT_CHILD_REVISION_DIRTY_STATUS = 1.
                 string sql = $"SELECT PARENT_UNIQUE_ID FROM PARENT_CHILD WHERE CHILD_UNIQUE_ID = {childUid} AND PARENT_CHILD_REVISION_DIRTY_STATUS = 1";
                 foreach (string id in SharedCode.DBConnection.GetAllValues(sql))
                 {
-                    AddToEventLog_PC(childUid, long.Parse(id));
+                    long parentUid = long.Parse(id);
+                    KeyValuePair<long, long> link = new KeyValuePair<long, long>(childUid, parentUid);
+                    if (!LinksCleared.Contains(link))
+                    {
+                        LinksCleared.Add(link);
+                    }
+
+                    if (!PreviewOnly)
+                    {
+                        AddToEventLog_PC(childUid, parentUid);
+                    }
                 }
             }
 
@@ -299,7 +327,7 @@
         {
             BackgroundValues values = new BackgroundValues
             {
-                title = "Removing Dirty Revision Flag",
+                title = PreviewOnly ? "Previewing Dirty Revision Flag Removal" : "Removing Dirty Revision Flag",
                 msg = "Please wait...",
                 totalMain = 5,
                 labelMain = "",
@@ -320,14 +348,15 @@
             AncestorsOfNotCheckedChildren.Clear();
             AncestorsOfCheckedChildren.Clear();
             AncestorsToVerify.Clear();
+            LinksCleared.Clear();
 
             // Gather ancestors of checked children
             int ctr = 1;
             backgroundProcessing?.UpdateMainProgressBar(ctr, "Gathering ancestors of selected children...");
 
-            // The first run validates the log table and collects pairs needing confirmation; later
-            // runs, after the dialog, skip both and reuse AncestorsVerified.
-            if (FirstTime)
+            // The event log table is verified once, before the first run that changes the database;
+            // a preview neither creates nor checks it.
+            if (!PreviewOnly && !EventLogVerified)
             {
                 // Verify event log table exists
                 if (!VerifyEventLogTable())
@@ -337,6 +366,13 @@
                     return;
                 }
 
+                EventLogVerified = true;
+            }
+
+            // The first run collects pairs needing confirmation; later runs, after the dialog,
+            // skip that and reuse AncestorsVerified.
+            if (FirstTime)
+            {
                 // Check each ancestor up the tree to see if it has multiple revisions approved 
                 foreach (var childUid in ChildUids)
                 {
@@ -436,12 +472,12 @@
 
                 if (childUidsNotVisited.Count > 0)
                 {
-                    // Insert event first 
+                    // Record the links and insert events first
                     AddToEventLog_PC(childUidsNotVisited);
 
                     string execUnvisited = $"UPDATE {Localizer.PcTable} SET PARENT_CHILD_REVISION_DIRTY_STATUS = 0 " +
                         $"WHERE {Localizer.ChildUidField} IN ({string.Join(",", childUidsNotVisited)})";
-                    if (!SharedCode.DBConnection.ExecuteCommand(execUnvisited))
+                    if (!PreviewOnly && !SharedCode.DBConnection.ExecuteCommand(execUnvisited))
                     {
                         AllOk = false;
                         ErrorMessage = "An error occurred while updating the PARENT_CHILD table in the database. No changes were made.";
@@ -467,17 +503,31 @@
                             $"WHERE {Localizer.ChildUidField} = @p0 AND PARENT_CHILD_REVISION_DIRTY_STATUS = 1 AND {Localizer.ParentUidField} IN ({parents})", va.ChildUid, va.AncestorUid))
                         {
                             long parentUid = long.Parse(id);
-                            string exec = $"UPDATE {Localizer.PcTable} SET PARENT_CHILD_REVISION_DIRTY_STATUS = 0 " +
-                                $"WHERE {Localizer.ChildUidField} = {va.ChildUid} AND {Localizer.ParentUidField} = {parentUid}";
-
-                            if (!SharedCode.DBConnection.ExecuteCommand(exec))
+                            KeyValuePair<long, long> link = new KeyValuePair<long, long>(va.ChildUid, parentUid);
+
+                            // A cleared link no longer matches, but in a preview it is still dirty and
+                            // would be found again for another confirmed ancestor of the same child.
+                            if (LinksCleared.Contains(link))
                             {
-                                AllOk = false;
-                                ErrorMessage = "An error occurred while updating the PARENT_CHILD table in the database. No changes were made.";
-                                return;
+                                continue;
                             }
 
-                            AddToEventLog_PC(va.ChildUid, parentUid);
+                            if (!PreviewOnly)
+                            {
+                                string exec = $"UPDATE {Localizer.PcTable} SET PARENT_CHILD_REVISION_DIRTY_STATUS = 0 " +
+                                    $"WHERE {Localizer.ChildUidField} = {va.ChildUid} AND {Localizer.ParentUidField} = {parentUid}";
+
+                                if (!SharedCode.DBConnection.ExecuteCommand(exec))
+                                {
+                                    AllOk = false;
+                                    ErrorMessage = "An error occurred while updating the PARENT_CHILD table in the database. No changes were made.";
+                                    return;
+                                }
+
+                                AddToEventLog_PC(va.ChildUid, parentUid);
+                            }
+
+                            LinksCleared.Add(link);
                         }
                     }
                 }
@@ -486,11 +536,11 @@
             {
                 AddToEventLog_PC(ChildUids);
 
-                // Clear PARENT_CHILD flags for children
+                // Clear PARENT_CHILD flags for children unless only previewing
                 string execChildren = $"UPDATE {Localizer.PcTable} SET PARENT_CHILD_REVISION_DIRTY_STATUS = 0 " +
                     $"WHERE {Localizer.ChildUidField} IN ({string.Join(",", ChildUids)})";
 
-                if (!SharedCode.DBConnection.ExecuteCommand(execChildren))
+                if (!PreviewOnly && !SharedCode.DBConnection.ExecuteCommand(execChildren))
                 {
                     AllOk = false;
                     ErrorMessage = "An error occurred while updating the PARENT_CHILD table in the database. No changes were made.";
@@ -539,7 +589,8 @@
                     AncestorsCleared.Add(long.Parse(id));
                 }
 
-                if (AncestorsCleared.Count > 0)
+                // In a preview AncestorsCleared lists the ancestors that would be cleared.
+                if (AncestorsCleared.Count > 0 && !PreviewOnly)
                 {
                     // The flag is set to NULL, not 0, while the ancestor query tests for 1, so
                     // either value stops a document being found as dirty again.
@@ -580,8 +631,8 @@
                     AncestorsCleared.Add(long.Parse(id));
                 }
 
-                // Clear Flags for AncestorsCleared
-                if (AncestorsCleared.Count > 0)
+                // Clear Flags for AncestorsCleared unless only previewing
+                if (AncestorsCleared.Count > 0 && !PreviewOnly)
                 {
                     string exec = $"UPDATE {Localizer.DocTable} SET DIRTY_REVISION_FLAG = NULL " +
                         $"WHERE {Localizer.UidField} IN ({string.Join(",", AncestorsCleared)})";
